A decoded type-312 reply gives callers only the individual position records. Anyone who needs the profit and loss or margin for the whole reply has to loop over them, and it is easy to add amounts in different currencies together by mistake. The decoded message should offer ready sums of PRTLOS, InitialMargin and MTMargin, with a record count, separately for each currency, and a way to look one currency up by its code. Padding around a code must not split a currency in two. A reply without rows should give no totals. Records and log text stay as they are.

The constructor turns each record into an MB312Item and appends it to position_details, and that is where its work on the records ends. The message has no figure for the reply as a whole. A screen or a risk check that wants the margin in use must walk the list itself, and every such consumer has to rediscover the same rules about currency and padding.

The trap is the currency. Each record carries its own Currency next to its amounts, so nothing guarantees that one reply is in one currency. Take three records: USD with PRTLOS 120.50, TWD with 3000, and USD with -20.25. Today the caller receives three items and nothing more, and the obvious one-line sum yields 3100.25, a number that means nothing. With the new code the same reply yields two totals: USD with a count of 2 and PRTLOS 100.25, then TWD with a count of 1 and PRTLOS 3000.

Padding is the second trap. The Currency line trims only NUL characters from its three bytes, so a code padded with spaces keeps them. A record with "US " and another with "US" followed by a NUL would come out as two different strings, and a plain comparison would split them into two groups. I therefore trim the code when grouping, so both land under "US". I do not trim item.Currency itself, because callers already receive that text and may compare or display it as it is. A short comment at that line records why the two differ.

A blank code needs a decision as well. Three spaces become an empty string after trimming, and I let that form a group of its own. Dropping such records would make the totals silently smaller than the records, and attaching them to some default currency would be a guess. An entry with an empty Currency is visible to the caller, who can then decide what to do about it.

I choose to sum PRTLOS, InitialMargin and MTMargin because the item already holds them as decimals, so adding them is exact and cannot introduce rounding. ClearingMargin stays out, since the item keeps it as raw text. Summing it would mean parsing a field that the decoder deliberately leaves alone, and a blank or odd value there could then make a reply fail that decodes today. The summary on the adding method says so, which should spare the next reader the question.

Qty also stays out. Lots of different products do not add up to a useful figure, and a field with that name on a total would invite misreading. What I do offer is a plain number of records, documented as not being the sum of Qty. It also gives a cheap cross-check: the counts over all currencies must equal the number of items in position_details.

I considered leaving the records alone and computing the sums on demand from position_details. That list is null when Rows is 0, as its own summary says, so every entry point would have to handle that case, and repeated lookups would repeat the additions. Accumulating as each record is appended needs one call in the loop and touches each item once. The cost is that the totals reflect the reply as decoded: if a caller later changes the public list or an item, they do not follow. For a received message that seems the right meaning.

The list of totals is created with the object, not inside the branch that handles rows. A reply with Rows equal to 0 therefore has an empty list, and a foreach over it simply does nothing. I do not change position_details to match, because existing callers may test it for null. The list keeps the order in which currencies first appear in the records, so the result is predictable. A linear search is enough, as a reply will probably carry only a handful of currencies.

Looking up a code returns null when no record carries it. Returning a zero total instead would hide the difference between a currency with no positions and one whose results cancel out, for instance 50 and -50, where the entry exists with a count of 2 and PRTLOS 0. The lookup trims its argument, so a caller can pass item.Currency directly. It stays case sensitive, because I have no reason to believe that two spellings mean the same currency.

The totals cover one message only. TradeAPI_Receive copies Now_cnt from the decoded message into another object, which suggests that a long reply is probably delivered in several parts. If so, a caller who wants the whole account has to combine the totals of the parts, and the summary on the new list states that limit plainly. Joining parts belongs to whoever collects them, since a single decoded message does not know about the others.

Compatibility is simple, because everything is additive. MB334 creates MB312Item objects of its own, and that class keeps its shape, so the sums live in a separate type. That type lets only this assembly create or feed it, which keeps outside code from altering a sum by accident. I leave the body of toLog alone: whatever reads the log line today keeps getting the same text, and the file's opening comment now says that the totals are not part of it.

A test should decode a reply with the three records from my example and check the two entries, their order, counts and sums, including the negative PRTLOS and both margins. A second case should mix space padding and NUL padding of the same code and expect one group, while item.Currency keeps its spaces. A third should use Rows equal to 0 and expect an empty list, with position_details still null and a lookup returning null. Finally, the log text for one of these replies should be pinned, so that the totals never leak into it.

@@ -2,8 +2,9 @@
  * Decodes a type-312 reply carrying position detail records: a 20-byte header of four ushort
  * counters and a 12-byte user field, followed by Rows records of 191 bytes each, all read in
  * sequence from momBodyStart. All parsing happens in the constructor, which fills MB312Item
- * objects into position_details. toLog flattens the header and records into one pipe-separated
- * line, and the message cannot be turned back into bytes, since toBytes throws.
+ * objects into position_details and sums their PRTLOS and margins per currency into
+ * currency_totals. toLog flattens the header and records into one pipe-separated line, without
+ * the totals, and the message cannot be turned back into bytes, since toBytes throws.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,41 @@
 
     }
 
+    /// <summary>
+    /// Sums over the records of one MB312 message that share a currency. Amounts in different
+    /// currencies are never added together.
+    /// </summary>
+    public class MB312CurrencyTotal
+    {
+        /// <summary>
+        /// Currency code without padding; empty when the records carry a blank one.
+        /// </summary>
+        public string Currency { get; private set; }
+        /// <summary>
+        /// Number of records summed here, not the sum of their Qty.
+        /// </summary>
+        public int Count { get; private set; }
+        public decimal PRTLOS { get; private set; }
+        public decimal InitialMargin { get; private set; }
+        public decimal MTMargin { get; private set; }
+
+        internal MB312CurrencyTotal(string currency)
+        {
+            Currency = currency;
+        }
+
+        /// <summary>
+        /// Adds one record. ClearingMargin is left out because the record keeps it as raw text.
+        /// </summary>
+        internal void Add(MB312Item item)
+        {
+            Count++;
+            PRTLOS += item.PRTLOS;
+            InitialMargin += item.InitialMargin;
+            MTMargin += item.MTMargin;
+        }
+    }
+
     public class MB312 : MomBase
     {
         public ushort Code { get; set; }
@@ -61,6 +97,12 @@
         /// Stays null when Rows is 0; otherwise it holds exactly Rows items in wire order.
         /// </summary>
         public List<MB312Item> position_details;
+
+        /// <summary>
+        /// One entry per currency, in the order the currencies first appear in the records. Covers
+        /// only the rows of this message and is empty, never null, when Rows is 0.
+        /// </summary>
+        public readonly List<MB312CurrencyTotal> currency_totals = new List<MB312CurrencyTotal>();
         private readonly ushort DT = 312;
         public MB312(byte[] src)
         {
@@ -114,6 +156,8 @@
                     // blank or non-numeric quantity, which aborts the whole constructor.
                     item.Qty = Convert.ToInt32(strQty);
 
+                    // Space padding survives in the record; currency_totals groups by the trimmed
+                    // code, so differently padded codes still share one entry there.
                     item.Currency = ASCIIEncoder.GetString(src, offset, 3).Trim('\0'); offset += 3;
                     string strDealPrice = ASCIIEncoder.GetString(src, offset, 14).Trim('\0'); offset += 14;
                     // The price fields (DealPrice, MarketPrice) pass 6 as the second argument to
@@ -142,8 +186,37 @@
                     // exactly 191 past the record start.
                     item.Temp = ASCIIEncoder.GetString(src, offset, 24).Trim('\0').Trim(); offset += 24;
                     position_details.Add(item);
+                    AddToCurrencyTotals(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the sums for one currency code, or null when no record carries it. Padding
+        /// around the code is ignored; upper and lower case are kept apart.
+        /// </summary>
+        public MB312CurrencyTotal GetCurrencyTotal(string currency)
+        {
+            string code = currency.Trim();
+            foreach (MB312CurrencyTotal total in currency_totals)
+            {
+                if (total.Currency == code)
+                {
+                    return total;
+                }
+            }
+            return null;
+        }
+
+        private void AddToCurrencyTotals(MB312Item item)
+        {
+            MB312CurrencyTotal total = GetCurrencyTotal(item.Currency);
+            if (total == null)
+            {
+                total = new MB312CurrencyTotal(item.Currency.Trim());
+                currency_totals.Add(total);
+            }
+            total.Add(item);
         }
 
         public override string toLog()
